The grab attack picks the spot where the player is held once, when the grab begins, and never looks at it again. If the enemy's animation lifts, swings or shakes the attacher, or the enemy moves, the player hangs in the air where the attacher used to be. Designers need a per-attack setting that keeps the player on the attacher through both the snap and the hold, facing the enemy and respecting scale compensation. It must be off by default, so that grabs already set up behave exactly as they do today.

The grab coroutine finds the attacher by name and copies its position into attacherPos, corrected for the agent's scale when grabAttacherScaleCompensation is set. It then derives newRotation from that position and the agent's. Both values are computed a single time. The snap loop interpolates towards them, and the hold itself is one WaitForSeconds on grabDuration. Nothing between the first read and the end of the hold asks where the attacher is now.

That suits a grab pose that stays still. It fails as soon as the attacher is something like a hand bone that the animation moves. The cause is not the snap mathematics but the lifetime of the two locals: they describe the attacher at the start, and the hold has no code in which they could be refreshed. So the fix needs two things: a way to recompute the point on demand, and a hold that runs as a loop rather than as one long wait.

Take an agent at the origin with an attacher at (0,0,2), compensation off, and an animation that raises the attacher to (0,2,1) during the hold. Under the present lines the player sits at (0,0,2) for the whole hold, two units in front of the agent, while the attacher is elsewhere. With following on, the player is at (0,2,1) once the attacher gets there. The rotation still looks along negative z in both cases, because both offsets flatten to that direction.

With compensation on and an x scale of 2, the same raised attacher has to give (0,1,0.5), not (0,2,1). That is why I move the position calculation into GetAttachPosition and let the first read and every later read share it. If the hold loop used the raw transform position, a compensated grab would jump outwards on the first held frame. The facing calculation moves to GetHeldRotation for the same reason, and its formula keeps the same value: both points flattened to the ground plane, looking from the attacher towards the agent.

The obvious alternative is to parent the player to the attacher and let the engine carry them. I decide against it. The player would inherit the bone's rotation and scale, whereas the present rule is an upright player facing the agent. Scale compensation would need a second mechanism, since it places the player somewhere other than the attacher itself. The player would also live inside the enemy's hierarchy, so any cleanup that ends a grab early would have to detach them before the enemy object goes away. Writing the position and rotation keeps ownership as it is now.

The setting is a BBParameter<bool> called grabFollowAttacher, next to the other attacher fields, and initialised to false. The explicit initial value matters because saved graphs hold no entry for it; they should probably load with the field's own default, which keeps them on the present path. With it off, the hold still goes through the same WaitForSeconds, and the snap loop still heads for the point read at the start.

The snap needs the same treatment as the hold. If only the hold followed, a snap of 0.3 s would glide to where the attacher was at first contact, and the player would then pop across to wherever it had moved by the time the hold began. Refreshing the target at the top of each snap pass makes the interpolation converge on the moving point. The pass count does not change, since snapElapsedTimer still advances by one fixed step each time.

In the hold I place the player once per rendered frame with a null yield, not once per fixed step, because the attacher is probably driven by the animator and fixed steps would show as stutter. Coroutines resume before the animator writes its pose for the frame, so the player can trail the attacher by one frame. Removing that lag would need a late update hook, which this task does not have, and I think one frame is acceptable for a held character.

The timer is added after the yield on purpose. The hold starts right after a wait for a fixed update, where Time.deltaTime reports the fixed step instead of the frame time, so adding it before the first yield would count a wrong slice. With a hold of 1 s and frames of 0.25 s, the loop places the player at 0, 0.25, 0.5 and 0.75 and leaves at 1. Both branches use scaled time, so a slowed or paused game affects them alike. One small difference exists at a hold of zero: the loop falls straight through, while the wait gives up at least one frame. Only an attack that turns the setting on can notice it.

Following introduces one case the single read rarely meets: the attacher may pass directly above the agent. At (0,3,0) the flattened offset is zero, and LookRotation has no direction to work from, so it would return identity and make the player flick round. UpdateAttachPoint therefore keeps the last rotation while the flattened offset is under about one centimetre, and still updates the position. I leave the first read without that check, so a grab with the setting off computes exactly what it does now.

The flashlight and the camera need a look in play. The camera controller is disabled just before the hold begins, and I leave that alone. The view during a carried hold therefore depends on how the camera sits relative to the player, which still has to be checked in a scene. I do not change it here, because grabs that stay put rely on it.

A test should pin down four things: with the setting off, a moving attacher leaves the held player at the starting point; with it on, the player matches the attacher during the hold, both with and without compensation; a snap with a moving attacher ends near the current point; and an attacher directly overhead keeps the previous facing. The comment at the top of the file also has to mention that the player can be carried along, since it describes the hold.

@@ -3,7 +3,8 @@
  * Enemy component. OnExecute sets the attack animation and starts two timers at once: one that
  * opens and later closes a grab trigger, and one that ends the action if no player was hit in
  * time. A player hit that is not evaded starts the grab, which takes control of the player, snaps
- * them to an attacher point, holds them, deals damage on its own timer, then sets them down with
+ * them to an attacher point, holds them there or carries them along with the moving attacher,
+ * deals damage on its own timer, then sets them down with
  * an optional throw or slide. The grab then goes into recovery, which ends the action. The
  * coroutine handle fields are non-null only while their coroutine runs; OnStop uses them to stop
  * what is still running, release a held player and mark the animation as interrupted.
@@ -52,6 +53,12 @@
 	/// would otherwise push the attach point too far out.
 	/// </summary>
 	public BBParameter<bool> grabAttacherScaleCompensation;
+	/// <summary>
+	/// When true, the player keeps up with the attacher while it moves during the snap and the
+	/// hold. When false, the attach point is read once as the grab starts and the player stays
+	/// there.
+	/// </summary>
+	public BBParameter<bool> grabFollowAttacher = false;
 	public MeleeAttackDestructionType destructionType;
 	public BBParameter<PlayerFeedbackTypeStruct> playerFeedbackType;
 	/// <summary>
@@ -237,23 +244,18 @@
 
 		float snapElapsedTimer = 0f;
 		Transform attacherTransform = agent.transform.FindByName(grabAttacherName.value);
-		Vector3 attacherPos = attacherTransform.position;
-
-		if(grabAttacherScaleCompensation.value) {
-			// Example: agent at the origin, attacher at (0,0,2) and x scale 2 give an attach point
-			// of (0,0,1).
-			attacherPos = agent.transform.position + (attacherTransform.position - agent.transform.position)/agent.transform.localScale.x;
-		}
-
-		Vector3 enemyPos = agent.transform.position;
-		// Both points are flattened to the ground plane, so the player turns to face from the
-		// attacher toward the agent without tilting.
-		Quaternion newRotation = Quaternion.LookRotation(new Vector3(enemyPos.x, 0f, agent.transform.position.z) - new Vector3(attacherPos.x, 0f, attacherPos.z));
+		Vector3 attacherPos = GetAttachPosition(attacherTransform);
+		Quaternion newRotation = GetHeldRotation(attacherPos);
 
 		if(grabSnapDuration.value > 0) {
 			// Each pass advances by one fixed step; a 0.1 s snap with a 0.02 s fixed step takes
 			// about six passes.
 			while (snapElapsedTimer <= grabSnapDuration.value) {
+				// Aiming at the current attach point avoids a jump when the hold begins.
+				if(grabFollowAttacher.value) {
+					UpdateAttachPoint(attacherTransform, ref attacherPos, ref newRotation);
+				}
+
 				Singleton<PlayerController>.instance.transform.position = Vector3.Lerp(oldPosition, attacherPos, snapElapsedTimer/grabSnapDuration.value);
 				Singleton<PlayerController>.instance.transform.rotation = Quaternion.Lerp(oldRotation, newRotation, snapElapsedTimer/grabSnapDuration.value);
 				snapElapsedTimer += Time.fixedDeltaTime;
@@ -276,7 +278,21 @@
 
 		Singleton<CameraController>.instance.enabled = false;
 
-		yield return new WaitForSeconds(grabDuration.value);
+		if(grabFollowAttacher.value) {
+			// The player is placed once per rendered frame. The time is added after the yield, since
+			// the first pass runs in the fixed update phase, where deltaTime is the fixed step.
+			float holdElapsedTimer = 0f;
+			while (holdElapsedTimer < grabDuration.value) {
+				UpdateAttachPoint(attacherTransform, ref attacherPos, ref newRotation);
+				Singleton<PlayerController>.instance.transform.position = attacherPos;
+				Singleton<PlayerController>.instance.transform.rotation = newRotation;
+				yield return null;
+				holdElapsedTimer += Time.deltaTime;
+			}
+
+		} else {
+			yield return new WaitForSeconds(grabDuration.value);
+		}
 
 		if(feedbackEvent != null) {
 			agent.GetComponent<MyEventController>().PlayEvent (feedbackEvent);
@@ -323,6 +339,42 @@
 		grabbedCoroutine = null;
 
 		ProceedToRecovery();
+	}
+
+	/// <summary>
+	/// The point where the player is held for the attacher's current position, with the scale
+	/// compensation applied when it is switched on.
+	/// </summary>
+	private Vector3 GetAttachPosition(Transform attacherTransform) {
+		if(grabAttacherScaleCompensation.value) {
+			// Example: agent at the origin, attacher at (0,0,2) and x scale 2 give an attach point
+			// of (0,0,1).
+			return agent.transform.position + (attacherTransform.position - agent.transform.position)/agent.transform.localScale.x;
+		}
+
+		return attacherTransform.position;
+	}
+
+	private Quaternion GetHeldRotation(Vector3 attacherPos) {
+		Vector3 enemyPos = agent.transform.position;
+		// Both points are flattened to the ground plane, so the player turns to face from the
+		// attacher toward the agent without tilting.
+		return Quaternion.LookRotation(new Vector3(enemyPos.x, 0f, enemyPos.z) - new Vector3(attacherPos.x, 0f, attacherPos.z));
+	}
+
+	/// <summary>
+	/// Reads the attach point and facing again for an attacher that has moved. The last facing is
+	/// kept while the attacher is straight above or below the agent, where there is no direction.
+	/// </summary>
+	private void UpdateAttachPoint(Transform attacherTransform, ref Vector3 attacherPos, ref Quaternion heldRotation) {
+		attacherPos = GetAttachPosition(attacherTransform);
+
+		Vector3 flatOffset = agent.transform.position - attacherPos;
+		flatOffset.y = 0f;
+
+		if(flatOffset.sqrMagnitude > 0.0001f) {
+			heldRotation = GetHeldRotation(attacherPos);
+		}
 	}
 
 	IEnumerator DamageDelayCo() {
